The contact date on a service record is held once as a date and once as text, and changing one silently leaves the other stale. Callers need a way to set both together, and to return both to the not-yet-entered state, without breaking existing assignments.

The record keeps the date in two independent fields, m_dtDateTamas and m_strDateTamasstr. The comment above them says outright that assigning one leaves the other unchanged and that callers must keep them in step. So the type knows about the pairing but offers nothing to help with it: every caller has to remember two assignments, and one forgotten line gives a record whose date and text disagree.

The tempting fix is to have the DateTamas setter rebuild the text, or the text setter parse the date. I don't want that. Nothing here says which format or calendar the text uses, so any conversion would be a guess. It would also change what existing assignments do: code that sets the text first and the date second would find its text overwritten. A method, SetDateTamas, that takes both values and stores them as given avoids both problems, and the single setters stay for whoever fills the record member by member.

Take a record holding 2024-03-10 and "2024/03/10". Today, assigning only DateTamas = 2024-03-12 leaves the text at "2024/03/10". With SetDateTamas(2024-03-12, "2024/03/12") both move in one call. Undoing an entry has the same trap, since blanking the text leaves the old date behind. ClearDateTamas therefore puts DefaultValues.DateDefaultValue and an empty string back together, going through SetDateTamas so that, outside the constructors, there is one place that writes the pair. That should be the same pair the default constructor assigns, which is worth confirming in a test.

The new method cannot tell whether the two arguments describe the same day, so its comment has to say so; a null text is stored as null, just as a plain assignment would do. The field comment also needs to point to the new calls instead of leaving the job entirely to callers. Tests should pin that SetDateTamas changes both members, that ClearDateTamas leaves a record with the same date and text as a new one, and that assigning DateTamas alone still does not touch DateTamasstr.

@@ -20,7 +20,8 @@
             
             /// <summary>
             /// DateTamas and DateTamasstr are separate fields with plain setters. Assigning one
-            /// leaves the other unchanged, so callers must keep the two in step themselves.
+            /// leaves the other unchanged. Use SetDateTamas to change both in one call, and
+            /// ClearDateTamas to return both to their starting values.
             /// </summary>
             DateTime m_dtDateTamas;
             string m_strDateTamasstr;
@@ -75,6 +76,28 @@
 				get	{ return m_bDeleted; }
 				set { m_bDeleted = value; }		
 			}
+			#endregion
+
+			#region " Methods "
+
+			/// <summary>
+			/// Sets DateTamas and DateTamasstr in one call. Both are stored as given; whether
+			/// datestr describes the same day as date is not checked.
+			/// </summary>
+			public void SetDateTamas(DateTime date, string datestr)
+			{
+				m_dtDateTamas = date;
+				m_strDateTamasstr = datestr;
+			}
+
+			/// <summary>
+			/// Returns DateTamas and DateTamasstr to the values of a record with no date entered.
+			/// </summary>
+			public void ClearDateTamas()
+			{
+				SetDateTamas(DefaultValues.DateDefaultValue, "");
+			}
+
 			#endregion
 
 			#region " Constructors "
